The tree tests check which books the grid lists only in thumbnail view, so a branch that stops filtering the table would go unnoticed. The check also sorts the ids before comparing, which hides a wrong order, and the folder under Location is chosen while every book is already listed, so that step proves nothing. Please have authors, genres, publishers, years, locations and the root checked in both views, with each choice really changing the list and the order on screen taken into account. A saved sort should also be shown to order both views when a catalogue is opened.

The weakness starts in Cells. It walks every cell of dgvBook, keeps those whose Tag is not null, converts the tags to ids and sorts them with OrderBy. That suits thumbnail view, where a book is a tagged cell, but it has nothing to say about table view, where a book is a row and its id is the value in the Book_Id column. A table cell probably carries no Tag, so Cells would most likely return an empty array there.

TreeBranchesFilterTheGridToTheirBooks calls Open and goes straight to the authors without switching view, so all its checks rest on whatever view the window opens in, probably thumbnails. The table is the view where a reader scans many books at once. If choosing a branch there stopped narrowing the rows, nothing in that test would fail.

The second problem is the sort inside Cells. Suppose the three books have ids 1, 2 and 3 and the thumbnails stand as 2, 3, 1. The present code returns 1, 2, 3 and the comparison with souls, nose, physics passes. Reading the cells row by row without sorting returns 2, 3, 1 and the same comparison fails, as it should when the expected order is 1, 2, 3.

The third problem is in the Location part. The test selects the drive and expects all three books, then walks down to the third book's node, selects its parent folder and again expects all three. The walk only expands nodes. With ids 1, 2 and 3 the grid already holds 1, 2, 3 before the folder is chosen, so the assertion passes even if the handler ignores folders completely.

For the reading side I want one helper, Shown, that answers the question the tests actually ask: which books are on screen, in which order. It looks at the Checked state of tsbThumbView. When that is false it takes Book_Id from each row; otherwise it takes the tags as Cells does, skipping the untagged padding cells, but leaves them in reading order. Two separate helpers would make each test decide which to call, and a wrong choice would be an easy mistake.

Dropping OrderBy makes the check stricter, not looser: the same ids must still be there, and now in the expected sequence too. The thumbnail test fills two columns with three books and expects the cell at row 1, column 1 to be untagged, so going through rows and then cells matches a grid filled from left to right. The existing expectations list the books in ascending id order, since the sorted result passes against them, and the catalogue is probably opened sorted by id, so those expectations can stand as they are.

To run the same steps in both views I use a Theory with a bool rather than a loop inside a Fact. A loop would have to switch back to thumbnails or build a second window in one test, and a failure would not say which view was at fault. With a Theory each view gets its own fixture and its own name in the results. An overload of Open that takes the flag opens the catalogue and then calls TableView when asked, so the plain Open stays as it is for the other tests.

I split the long tree test into three: authors, then genres with publishers and years, then locations and the root. The price is that the catalogue is written once per test and per view, six times instead of once. The books are tiny files and small solid images, so I accept that for failures that point at one kind of branch in one view.

While splitting, the order of choices matters. Prose comes first and narrows the full list to the first two books. Science then leaves the third. The publisher check that follows expects the first two again, so it begins from a different list. Taking Science before Prose would recreate the very flaw I am removing, because the publisher step would then expect what is already shown. The years go 1842, 1836, 1960, one book each, and every step replaces the previous one.

The authors test opens both letter groups and checks the author under "L" as well as the one under "G". Only the first was checked before. A filter that accidentally matched every author would already fail on the first, but one that got stuck after the first choice would not show until a second is made.

For locations I reach the book's own node first, by the same walk along the stored path. Then, for the folder, the drive and the root in turn, I select the book's node and expect only the third book, then select the wider node and expect all three. With ids 1, 2 and 3 the folder step now goes from 3 to 1, 2, 3. If the folder did nothing, the result would stay at 3 and the test would fail, where the present sequence passes.

The sorting test already reads the rows' Book_Id values twice with the same long expression, and Shown covers both. It is named for the next start, yet the lines that follow the sort check only that txtSort holds "Title DESC", that the open table is reordered and that a click on the Authors header leaves the rows as they are. I therefore want a further test that sets txtSort to that value before opening and expects nose, physics, souls in each view. Choosing Prose afterwards must leave nose before souls, which pins down that filtering keeps the order.

That last test relies on the window applying txtSort when it loads a catalogue. The setting is meant for exactly that, and the expected orders in the other tests probably depend on it already, but it is the assumption I would check first if the new case fails. Dispose probably restores that setting, as the sorting test already leaves it changed; that is worth confirming too.

A small Child helper finds a node by its text with Single, replacing the repeated cast and lambda in the branch checks. I keep each branch node in a local when more than one child is needed, because Branch expands the node on every call and I would rather not depend on what a second Expand does. The comment in Select that mentions Cells has to name the new reader, and the thumbnail test changes only in the helper it calls.

@@ -181,6 +181,14 @@
         Application.DoEvents();
     }
 
+    // The same catalogue in the view a theory asks for: the table, or the thumbnails it opens in.
+    void Open(bool table)
+    {
+        Open();
+        if (table)
+            TableView();
+    }
+
     object Call(string method, params object[] args)
     {
         MethodInfo m = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -207,21 +215,32 @@
         return node;
     }
 
+    TreeNode Child(TreeNode parent, string text)
+    {
+        // Single, so a node listed twice fails the test as a missing one does.
+        return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+    }
+
     void Select(TreeNode node)
     {
         // Setting SelectedNode runs the tree's selection handling, which filters the grid;
-        // DoEvents lets that finish before Cells reads it.
+        // DoEvents lets that finish before Shown reads it.
         form.tvMain.SelectedNode = node;
         Application.DoEvents();
     }
 
-    int[] Cells()
-    {
+    // The ids of the books in the grid, in the order a user reads them, whichever view is on.
+    int[] Shown()
+    {
+        IEnumerable<DataGridViewRow> rows = form.dgvBook.Rows.Cast<DataGridViewRow>();
+        // In table view each book is a row with its id in the Book_Id column.
+        if (!Field<ToolStripButton>("tsbThumbView").Checked)
+            return rows.Select(r => Convert.ToInt32(r.Cells["Book_Id"].Value)).ToArray();
         // In thumbnail view each book fills one cell whose Tag is its id, and padding cells have a
-        // null Tag; the ids are sorted so the result ignores layout, e.g. three books in two
-        // columns give four cells but three ids.
-        return form.dgvBook.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-            .Where(c => c.Tag != null).Select(c => Convert.ToInt32(c.Tag)).OrderBy(id => id).ToArray();
+        // null Tag, e.g. three books in two columns give four cells but three ids. The ids are
+        // left unsorted, so a wrong order fails the comparison.
+        return rows.SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+            .Where(c => c.Tag != null).Select(c => Convert.ToInt32(c.Tag)).ToArray();
     }
 
     string[] VisibleColumns()
@@ -261,46 +280,74 @@
         Assert.Equal("books.mdb", form.tvMain.Nodes[0].Text);
     }
 
-    [Fact]
-    public void TreeBranchesFilterTheGridToTheirBooks()
-    {
-        Open();
-        // Authors are grouped under nodes keyed by initial letter; the first child of this group
-        // is the author of the first two books.
-        TreeNode gogol = Branch("Authors").Nodes["G"];
-        gogol.Expand();
-        Select(gogol.Nodes[0]);
-        Assert.Equal(new[] { souls, nose }, Cells());
-
-        Select(Branch("Genre").Nodes.Cast<TreeNode>().Single(n => n.Text == "Science"));
-        Assert.Equal(new[] { physics }, Cells());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAuthorInTheTreeShowsThatAuthorsBooks(bool table)
+    {
+        Open(table);
+        // Authors are grouped under nodes keyed by initial letter; the first child of "G" is the
+        // author of the first two books, that of "L" the author of the third.
+        TreeNode authors = Branch("Authors");
+        authors.Nodes["G"].Expand();
+        authors.Nodes["L"].Expand();
+        Select(authors.Nodes["G"].Nodes[0]);
+        Assert.Equal(new[] { souls, nose }, Shown());
+        Select(authors.Nodes["L"].Nodes[0]);
+        Assert.Equal(new[] { physics }, Shown());
+    }
+
+    // Each choice expects other books than the one before it, so a choice that leaves the grid
+    // alone fails.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGenrePublisherOrYearInTheTreeShowsItsBooks(bool table)
+    {
+        Open(table);
+        TreeNode genres = Branch("Genre");
+        Select(Child(genres, "Prose"));
+        Assert.Equal(new[] { souls, nose }, Shown());
+        Select(Child(genres, "Science"));
+        Assert.Equal(new[] { physics }, Shown());
         Select(Branch("Publishers").Nodes.Cast<TreeNode>().Single(n => n.Text == "Penguin"));
-        Assert.Equal(new[] { souls, nose }, Cells());
-        Select(Branch("Years").Nodes.Cast<TreeNode>().Single(n => n.Text == "1842"));
-        Assert.Equal(new[] { souls }, Cells());
-
-        // Location: the drive holds every book, its folders nest as stored, a folder shows the
-        // books in it and a book's own node shows that book only.
+        Assert.Equal(new[] { souls, nose }, Shown());
+        TreeNode years = Branch("Years");
+        Select(Child(years, "1842"));
+        Assert.Equal(new[] { souls }, Shown());
+        Select(Child(years, "1836"));
+        Assert.Equal(new[] { nose }, Shown());
+        Select(Child(years, "1960"));
+        Assert.Equal(new[] { physics }, Shown());
+    }
+
+    // Location: the drive holds every book, its folders nest as stored, a folder shows the books
+    // in it and a book's own node shows that book only.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFolderADriveAndTheRootShowEveryBookAndABooksNodeOnlyThatBook(bool table)
+    {
+        Open(table);
         TreeNode drive = Branch("Location").Nodes[0];
         drive.Expand();
-        Select(drive);
-        Assert.Equal(new[] { souls, nose, physics }, Cells());
         TreeNode node = drive;
         // Follows the third book's stored path one part at a time, so the loop ends on that book's
         // own node.
         foreach (string part in Program.ds.Books.FindByBook_Id(physics).Location.Split(Path.DirectorySeparatorChar))
         {
-            node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == part);
+            node = Child(node, part);
             node.Expand();
         }
-        // The parent of the book's node is dir, the folder holding all three book files.
-        Select(node.Parent);
-        Assert.Equal(new[] { souls, nose, physics }, Cells());
-        Select(node);
-        Assert.Equal(new[] { physics }, Cells());
-
-        Select(form.tvMain.Nodes[0]);
-        Assert.Equal(new[] { souls, nose, physics }, Cells());
+        // The parent of the book's node is dir, the folder holding all three book files. The grid
+        // is narrowed to one book before each wider node, which then has to bring the others back.
+        foreach (TreeNode wide in new[] { node.Parent, drive, form.tvMain.Nodes[0] })
+        {
+            Select(node);
+            Assert.Equal(new[] { physics }, Shown());
+            Select(wide);
+            Assert.Equal(new[] { souls, nose, physics }, Shown());
+        }
     }
 
     [Fact]
@@ -337,7 +384,7 @@
 
         Assert.Equal(2, grid.ColumnCount);
         Assert.Equal(2, grid.RowCount);
-        Assert.Equal(new[] { souls, nose, physics }, Cells());
+        Assert.Equal(new[] { souls, nose, physics }, Shown());
         Assert.Equal(100, grid.Columns[0].Width);
         Assert.Null(grid.Rows[1].Cells[1].Tag);
 
@@ -455,14 +502,27 @@
         Application.DoEvents();
 
         Assert.Equal("Title DESC", Settings.Default.txtSort);
-        Assert.Equal(new[] { nose, physics, souls },
-            form.dgvBook.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Book_Id"].Value)).ToArray());
+        Assert.Equal(new[] { nose, physics, souls }, Shown());
 
         // the Authors column has no values of its own: a click on its header leaves the rows as they are
         typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.dgvBook,
             new object[] { new DataGridViewCellMouseEventArgs(form.dgvBook.Columns["Authors"].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
-        Assert.Equal(new[] { nose, physics, souls },
-            form.dgvBook.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Book_Id"].Value)).ToArray());
+        Assert.Equal(new[] { nose, physics, souls }, Shown());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASavedSortOrdersTheBooksOfAnOpenedCatalogue(bool table)
+    {
+        // the value that sorting the table by title, descending, leaves in the settings
+        Settings.Default.txtSort = "Title DESC";
+        Open(table);
+        Assert.Equal(new[] { nose, physics, souls }, Shown());
+
+        // a branch takes books away but keeps the rest in the saved order
+        Select(Child(Branch("Genre"), "Prose"));
+        Assert.Equal(new[] { nose, souls }, Shown());
     }
 
     [Fact]
